The default-device list only works out which tile is the default when a tile is enabled. If the stored default changes while the list is open, or the default device appears or drops out, the toggles keep showing the old answer, and moving the pointer off a tile puts the mark back on the outdated one. Pressing a tile that has no device also wipes the mark off the real default.

The mark should follow the stored default live, presses on unusable tiles should do nothing, and the default tile's own toggle should not blink off and on.

The question of which tile is the default is answered in exactly one place today, OnEnable. It asks the bridge for a device of this tile's type, compares defaultPowerDevice with the type, turns choisedToggle on or off, and writes the tile into the static defalutItem when it matches. Update fetches the same device info every frame, but uses it for names and interactivity and never compares the type with defaultPowerDevice again. The list therefore shows a snapshot taken at the moment it was enabled.

The static makes the snapshot worse, because OnEnable only ever assigns it and has no branch that clears it. If the list is enabled again after the default device has gone, the old tile takes the outer else and shows BLS_170, yet defalutItem can still point at it from the earlier round. OnPointerExit then turns that tile's toggle on, although OnEnable has just decided it should be off.

A concrete case shows the main fault. Tile A is the default when the list opens, so A is on and defalutItem is A. The user presses B: A goes off and B goes on. Suppose the default is then stored as B while the list stays open. When the pointer leaves B, OnPointerExit turns B off and A back on, so the screen says A while the bridge says B, and it stays that way until the tiles are enabled again.

The second fault sits in OnPointerDown. It turns the default tile's toggle off first and only afterwards checks selfBtn.interactable. Pressing a tile whose button is disabled therefore leaves no tile marked until the pointer leaves it. The order of the two checks is the whole cause. A press that cannot select anything has no reason to touch the default tile.

I want one rule that decides the mark: if a usable tile is being pressed, that tile has it; otherwise the tile matching the bridge has it. That needs two facts, whether this tile is the default and which tile is pressed. The first belongs to each tile and is re-read from the bridge. The second is shared by all tiles, so it fits a static next to defalutItem. Every handler then states its fact and applies the rule, instead of setting other tiles' toggles to fixed values.

The obvious shortcut is to force choisedToggle.isOn to the rule's answer in every Update. I don't want that. The toggle is interactable in its own right, so it can probably be switched directly, and other code may well read it or listen to it. Overwriting it each frame would undo such a switch at once. So each tile remembers the state it last applied, and Update acts only when the rule's answer differs from that.

The other shortcut is to leave the handlers alone and merely refresh defalutItem in Update. That repairs where the pointer exit goes, but not a default that changes with no pointer involved, since nothing would then switch the toggles. It would also leave the disabled-tile press as it is. Having the tile that stops being the default drop its own mark, and the tile that becomes it pick the mark up, covers both without any tile needing to know the others.

With the new rule the earlier case runs differently. Pressing B makes it the pressed tile, so A goes to BLS_170 and B to BLS_169. Once the bridge holds B, A's Update finds it is no longer the default and B's Update records B in defalutItem. When the pointer leaves B, the press ends, B is still the default and its toggle stays on. If nothing is stored, leaving B turns it off and gives A its mark back, just as happens now.

For the disabled press, take A as the default and C with no device, so C's selfBtn.interactable is false. Today pressing C sets A's toggle to false and skips the second block, leaving no tile on. With the check placed around everything, pressing C changes nothing and A keeps BLS_169. Leaving C reapplies the rule to both tiles, which gives false for C and true for A, the values they already have.

The order of Update calls between tiles should not matter. If B runs first, it writes itself into defalutItem, and A then clears the static only if it still points at A, which it doesn't. If A runs first, it clears the static and B fills it straight after. The toggles settle within the same frame either way. defalutItem is public, so it still has to be checked that no other code assigns it to a tile that is not the stored default, because Update would now correct that.

A press also needs a reliable end. Leaving the pressed tile ends it, and so do disabling the tile and losing its device, otherwise the static would keep holding the mark away from the default. Only the tile that owns the press may end it, so a second finger leaving some other tile does not cancel it. On disable I only drop the press and let the default tile recover in its own Update, which avoids switching on toggles in a list that is closing.

One side effect is worth stating. Pressing or leaving the default tile currently switches its toggle off and straight back on, which probably fires its change event twice. Under the rule the answer is true before and after, so the toggle is set to the value it already has. What actually stores the default is elsewhere, probably behind the tile's button; I should confirm it doesn't hang on that off-and-on pair, or on the toggle merely turning on during a press.

Tests should pin down the transitions: changing defaultPowerDevice from A to B with both tiles enabled moves the mark after one Update; removing the default device turns its toggle off and clears defalutItem, and bringing it back restores both. A press on a tile without a device must leave A on. A press on B followed by leaving it must return to A if nothing was stored and stay on B if B was. Disabling B in mid-press must give A its mark on the next Update.

@@ -1,9 +1,9 @@
 /*
  * Represents one device type in a list for picking the default device, with a toggle marking the
- * current default. OnEnable turns the toggle on for the type matching
- * BLEBridge.manager.defaultPowerDevice and records that tile in the static defalutItem. Update
- * refreshes the names, status and interactivity from the bridge every frame. Pressing a tile moves
- * the toggle onto it, and moving the pointer off the tile moves the toggle back to the recorded
+ * current default. OnEnable and Update record the tile whose type matches
+ * BLEBridge.manager.defaultPowerDevice in the static defalutItem and mark it. Update also
+ * refreshes the names, status and interactivity from the bridge every frame. Pressing a usable tile
+ * moves the toggle onto it, and moving the pointer off it moves the toggle back to the recorded
  * default.
  */
 using UnityEngine;
@@ -30,6 +30,13 @@
 
     public static SelectDefaultDeviceItem defalutItem;
 
+    // The pressed tile, which holds the mark instead of the default until the pointer leaves it.
+    static SelectDefaultDeviceItem pressedItem;
+
+    // Whether the bridge last named this tile as the default, and the toggle state last applied.
+    bool isDefault;
+    bool isMarked;
+
     void Start()
     {
         statusText.gameObject.SetActiveFast(type == DeviceType.Speed);
@@ -38,32 +45,44 @@
     private void OnEnable()
     {
         // The toggle is on only when a device of this type is known and this type is the stored
-        // default.
-        if (BLEBridge.manager.GetDeviceInfoByType(type) != null)
+        // default, and no other tile is being pressed.
+        ReadDefault(BLEBridge.manager.GetDeviceInfoByType(type) != null);
+        ApplyMark();
+    }
+
+    // Re-reads whether this tile is the stored default and keeps defalutItem in step with it.
+    void ReadDefault(bool deviceKnown)
+    {
+        isDefault = deviceKnown && BLEBridge.manager.defaultPowerDevice == (int)type;
+        if (isDefault)
         {
-            if (BLEBridge.manager.defaultPowerDevice == (int)type)
-            {
-                choisedToggle.isOn = true;
-                defalutItem = this;
-                toggleText.text = I18N.manager.GetText("BLS_169");
-            }
-            else
-            {
-                toggleText.text = I18N.manager.GetText("BLS_170");
-                choisedToggle.isOn = false;
-            }
+            defalutItem = this;
         }
-        else
+        else if (defalutItem == this)
         {
-            toggleText.text = I18N.manager.GetText("BLS_170");
-            choisedToggle.isOn = false;
+            defalutItem = null;
         }
+    }
+
+    bool ShouldMark()
+    {
+        return pressedItem != null ? pressedItem == this : isDefault;
+    }
+
+    void ApplyMark()
+    {
+        isMarked = ShouldMark();
+        choisedToggle.isOn = isMarked;
+        toggleText.text = I18N.manager.GetText(isMarked ? "BLS_169" : "BLS_170");
     }
 
     // Update is called once per frame
     void Update()
     {
         var info = BLEBridge.manager.GetDeviceInfoByType(type);
+        ReadDefault(info != null);
+        // A press ends when the device of the pressed tile is lost.
+        if (info == null && pressedItem == this) pressedItem = null;
         if (info == null)
         {
             // With no device of this type, the name is cleared and both controls are disabled.
@@ -83,6 +102,11 @@
             }
         }
         if (info!=null) nameTypeText.Text = info.getTypeName();
+        // Applied only when the outcome changes, so a toggle switched directly is not overwritten.
+        if (isMarked != ShouldMark())
+        {
+            ApplyMark();
+        }
         toggleText.text = choisedToggle.isOn ? I18N.manager.GetText("BLS_169") : I18N.manager.GetText("BLS_170");
 
         
@@ -95,16 +119,17 @@
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // The default tile's toggle is turned off, and this tile's toggle is turned on only if its
-        // button is usable. Releasing the pointer changes nothing, so a press that ends over the
-        // tile keeps this tile's toggle on.
-        if (defalutItem!=null)
-        {
-            defalutItem.choisedToggle.isOn = false;
-        }
+        // The toggle moves from the default tile to this one only if this tile's button is usable;
+        // otherwise the press is ignored. Releasing the pointer changes nothing, so a press that
+        // ends over the tile keeps this tile's toggle on.
         if (selfBtn.interactable)
         {
-            choisedToggle.isOn = true;
+            pressedItem = this;
+            if (defalutItem != null)
+            {
+                defalutItem.ApplyMark();
+            }
+            ApplyMark();
         } 
     }
 
@@ -114,17 +139,20 @@
 
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // If this is the default tile itself, its toggle is switched off and then straight back
-        // on.
-        choisedToggle.isOn = false;
+        // Only the pressed tile ends the press, so leaving one tile does not undo a press held on
+        // another.
+        if (pressedItem == this) pressedItem = null;
+        ApplyMark();
         if (defalutItem != null)
         {
-            defalutItem.choisedToggle.isOn = true;
+            defalutItem.ApplyMark();
         }
     }
 
     private void OnDisable()
     {
+        // A press ends with its tile; the default tile takes the mark back in its own Update.
+        if (pressedItem == this) pressedItem = null;
         // Clearing the toggle on disable lets OnEnable rebuild the toggle state each time the tile
         // is enabled.
         choisedToggle.isOn = false;
